The task list shows which tasks are performed only row by row. With several types and many rows, the user has to scroll and count check marks to learn how far a type has got, and the question asked before deleting everything gives no idea of what is about to go. Each group heading should show how many of its listed tasks are performed out of how many are listed, and stay right while loading and after a single delete. The delete-all question should repeat those headings for every type that has rows. No new translated text should be needed.

Today a group in lstTask gets its header once, when LoadTaskData calls lstTask.Groups.Add with the enum name as key and the resource string under that name as header. Nothing about progress goes into it. The only sign that a task is performed is the "√" that a row carries in its last cell, so the figure a technician wants, how much of one type is finished, has to be counted by eye.

The delete-all handler has the same gap at a worse moment. It passes the MSGQueryDeleteAllTask string straight to MessageBox.Show, so the person answering sees a fixed question whatever the list holds. Someone who has performed two of five tasks gets the same words as someone who has performed none. Repeating the tally there costs little once the headings have it, and it puts the information where the decision is taken.

Everything needed is already in memory. Each row's Tag holds the BPTask read from the device, and that object has IsPerformed, the same property that decides the row's mark. I can therefore derive the count from the rows without another device call. That matters, because the load already asks the device for every task in turn, and a second round of queries for a heading would slow it down for no gain.

I consider keeping performed and total counters that go up on load and down on delete. That means state which every path has to maintain, and a wrong count would stay wrong until the next load. Recounting the rows of one group whenever that group changes is simpler and cannot drift from what is displayed. The cost is a short loop over one type's rows, which is small next to a serial read per row.

The device's own per-type count in _taskCount.Result is another candidate for the total. It is known before the first row arrives, so the heading could show the final total at once. But the load can stop on a task with an empty name and leave the earlier rows in place, and then the heading would promise rows that are not there. I prefer a total that always equals the number of rows under the heading.

For the wording I use the check mark and two numbers, as in "(√ 2/5)". The rows already teach the reader what the mark means, and it needs no new resource string in any language. Since the mark then appears both in the row and in the heading, I hold it in one constant, so that a later change of symbol cannot leave the two disagreeing. The text in the row cell stays exactly what it is now.

The heading is rebuilt from the resource string each time, not extended from its current text. ListViewGroup.Name is the key given to Groups.Add, and that key is also the resource name, so the plain title can always be fetched again. If I appended to the existing Header, the second row would produce a title with two tallies in it. Reading the name afresh avoids that without storing a separate copy of the title.

During the load I update the heading right after the row is added and before the Refresh that follows it. The Tag is assigned before that point, so every row in the group can be cast safely. Updating per row also means that an early stop needs no special handling: whatever rows made it into the list are already counted. As a small extra, the heading climbs as the rows come in.

The single delete needs a little care. A row removed from the ListView also leaves its group, so asking the row for its group afterwards is too late. The handler already looks the group up by key to work out the 1-based taskIndex, so I keep that lookup in a local and use it twice: once for the index, exactly as now, and once to refresh the heading after RemoveAt. The index sent to DeleteBPTask is computed from the same group and the same row as before.

Take a type whose resource name is Altimeter, with three tasks of which only the first is performed. Under the present lines the heading reads "Altimeter" from start to finish. Under the new ones it reads "Altimeter (√ 1/1)" after the first row, "Altimeter (√ 1/2)" after the second and "Altimeter (√ 1/3)" at the end. Deleting the performed task then gives "Altimeter (√ 0/2)"; if the device refuses the delete, the heading stays at "(√ 1/3)", because the update sits in the success branch.

Add a second type named Switches with two tasks, neither performed, and press delete-all. Now the question is only the resource string. With the change, the same string is followed by a blank line, then "Altimeter (√ 1/3)", then "Switches (√ 0/2)" on its own line. With no rows in the list the summary is an empty string, so the question is the same text as now. The buttons, the icon and the meaning of OK are untouched.

Empty groups have to be skipped in that summary. Groups.Add runs on each load, and unless something else clears the groups, a second refresh leaves another group with the same key beside the first. Rows are attached through the lookup by key, which returns the first match, so the later one stays empty and is not drawn. Checking Items.Count keeps such leftovers out of the question, and it also drops a type whose last row has just been deleted, whose heading would otherwise say "(√ 0/0)".

The tally describes the list, not the device, and I want that to be plain in the comments. If a load stopped early, or tasks were sent to the device since the last refresh, delete-all removes more than the question counts. Querying the device before asking would close that gap, but it would add traffic and a new way to fail ahead of a simple confirmation. Other code that compares a group's Header with the bare resource name would notice the change; that is probably rare, but it still has to be checked, and lookups by key keep working.

A test should pin down the heading after a full load, after a load that stops on an unnamed task, and after deleting a performed and an unperformed row. It should also refresh twice and confirm that the tally appears once in each heading. For the question, an empty list and two populated types are the cases that matter. The existing test that constructs the form from an instrument in a using statement, and the iAPC property that returns its type, are unaffected, since the constructor and the class name do not change.

@@ -4,8 +4,9 @@
  * that instrument, and titles the window with its model and a gauge name read from the profile
  * file. SetStyle picks a base colour and text colour by palette name. SetBase then walks the tab
  * strip, pages, panels and ribbon buttons under panel1 to apply them. LoadTaskData fills a grouped
- * list with each task type's tasks and keeps the device's task object in each row's Tag. The
- * delete and export handlers read that Tag back to address the device or choose a report writer.
+ * list with each task type's tasks, keeps the device's task object in each row's Tag and shows in
+ * each group header how many of the listed tasks are performed. The delete and export handlers
+ * read that Tag back to address the device or choose a report writer.
  */
 using System;
 using System.ComponentModel;
@@ -439,8 +440,9 @@
                     _taskCount = _apc.GetBPTaskCount((BPTaskType)i);
                     if (_taskCount.Result > 0)
                     {
-                        // The group key is the enum name, and its header is the resource string
-                        // under that same name. Rows below find their group by this key.
+                        // The group key is the enum name, and its header starts as the resource
+                        // string under that same name. Rows below find their group by this key,
+                        // and each added row brings the performed count in the header up to date.
                         lstTask.Groups.Add(intType.ToString(), 
                             Main.Resource.iResource.GetString(intType.ToString()));
 
@@ -461,13 +463,16 @@
                                 // the task name, and a check mark when the task has been
                                 // performed.
                                 ListViewItem var = new ListViewItem(new string[] { string.Empty,
-                                string.Format ("{0}",j), _bpTask.Result.TaskName, _bpTask.Result.IsPerformed?"√":""
+                                string.Format ("{0}",j), _bpTask.Result.TaskName, _bpTask.Result.IsPerformed?PerformedMark:""
                                 }, lstTask.Groups[intType.ToString()]);
 
                                 // The BPTask object travels with the row; the delete and export
-                                // handlers cast Tag back to BPTask.
+                                // handlers and the header count cast Tag back to BPTask.
                                 var.Tag = _bpTask.Result;
                                 lstTask.Items.Add(var);
+                                // Counting after every row keeps the header right even when the
+                                // load stops early at a later task.
+                                UpdateTaskGroupHeader(var.Group);
                                 lstTask.Refresh();
                             }
                             else
@@ -512,9 +517,11 @@
 
                 
 
-                int taskIndex= lstTask.Groups[
-                    ((Main.Instrument.Tasking.iAPC.BPTType)_task.BPTaskingType).ToString()].
-                    Items.IndexOf(lstTask.SelectedItems[0]) + 1;
+                // The group is kept in a local because the row no longer belongs to it once it
+                // has been removed from the list.
+                ListViewGroup taskGroup = lstTask.Groups[
+                    ((Main.Instrument.Tasking.iAPC.BPTType)_task.BPTaskingType).ToString()];
+                int taskIndex = taskGroup.Items.IndexOf(lstTask.SelectedItems[0]) + 1;
 
                 // Choosing No aborts before any device command is sent.
                 if (MessageBox.Show(Main.Resource.iResource.GetString("MSGDeleteTasks"),
@@ -532,6 +539,8 @@
                 if (_apc.DeleteBPTask(_task.BPTaskingType, taskIndex).IsCorrect)
                 {
                         lstTask.Items.RemoveAt(index);
+                        // The remaining rows of the type are counted again for its header.
+                        UpdateTaskGroupHeader(taskGroup);
                         this.lstTask.Select();
                         if (lstTask.Items.Count > 0)
                         {
@@ -563,12 +572,66 @@
         }
 
         /// <summary>
-        /// On OK and a successful device call, the list is cleared and the three task buttons are
-        /// disabled. This handler does not re-enable them; on failure the list is left as it was.
+        /// Marks a performed task, both in its row and in the count of its group header.
+        /// </summary>
+        private const string PerformedMark = "√";
+
+        /// <summary>
+        /// Writes the performed and listed counts of a group into its header. For example, five
+        /// rows of which two are performed give the type's name followed by "(√ 2/5)". Only rows
+        /// in the list are counted; the device is not queried.
+        /// </summary>
+        private void UpdateTaskGroupHeader(ListViewGroup taskGroup)
+        {
+            int performed = 0;
+            foreach (ListViewItem item in taskGroup.Items)
+            {
+                if (((BPTask)item.Tag).IsPerformed)
+                {
+                    performed++;
+                }
+            }
+
+            // The group key is also the resource name, so the plain title is read again each
+            // time and an earlier count never stays in the header.
+            taskGroup.Header = string.Format("{0} ({1} {2}/{3})",
+                Main.Resource.iResource.GetString(taskGroup.Name),
+                PerformedMark,
+                performed,
+                taskGroup.Items.Count);
+        }
+
+        /// <summary>
+        /// Returns the header of every group that has rows, each on its own line after one blank
+        /// line, ready to follow a question. The result is empty when the list has no rows.
+        /// </summary>
+        private string GetTaskSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (ListViewGroup taskGroup in lstTask.Groups)
+            {
+                // Groups without rows are not drawn in the list, so they are left out here too.
+                if (taskGroup.Items.Count > 0)
+                {
+                    if (summary.Length == 0)
+                    {
+                        summary.Append(Environment.NewLine);
+                    }
+                    summary.Append(Environment.NewLine);
+                    summary.Append(taskGroup.Header);
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The question is followed by the counts of the listed tasks for each type. On OK and a
+        /// successful device call, the list is cleared and the three task buttons are disabled.
+        /// This handler does not re-enable them; on failure the list is left as it was.
         /// </summary>
         private void btnTaskDeleteALL_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Main.Resource.iResource.GetString("MSGQueryDeleteAllTask"),
+            if (MessageBox.Show(Main.Resource.iResource.GetString("MSGQueryDeleteAllTask") + GetTaskSummary(),
                 string.Empty,
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) == DialogResult.OK)
